The track line option states its defaults in more than one place: the opacity, stroke width and tracker type appear both in the converter attributes and in the constructor, and the stroke color is written out in both the setter and the constructor. Changing one and missing the other would leave the class disagreeing with itself. The numeric setters also run validation a second time on a value they have just validated. Rework this part so each of these defaults is stated once and each assignment is validated once, with all default values and accepted inputs staying as they are.

The option repeats its own facts. Opacity and stroke width carry a 1 in their JsonConverter attributes and a 1.0 in the constructor. TrackerType.CrossY is in the attribute on type and again in the constructor. The color #666666 is passed to _buildColorOption in the constructor and also in the stroke setter, where a comment has to promise that the two match. Nothing ties these copies together, so someone who adjusts the default width in the constructor can easily leave the attribute behind. The last argument of those attributes is probably the value the converter falls back on, so the mismatch would only appear for some JSON inputs, which makes it hard to notice.

The numeric setters have a related awkwardness. Each one assigns value = validate(value), compares the result with the field, and then stores validate(value) rather than value. The thing compared is therefore validated once and the thing stored is validated twice. If validate returns an already valid number unchanged, which is probably so, the second pass is pure repetition. If it ever did not, the setter would be storing a number it never compared, which is worse. Storing the compared value is the right reading of the code in both cases.

For the defaults I want private constants in the class, because an attribute argument must be a compile-time constant; a static readonly field would serve the constructor but not the attributes. The numeric type matters here. The attributes pass the integer literal 1 today, and an attribute argument that is boxed keeps its type. If I declared the constants as double, the converter could receive a double where it now gets an int, and I do not want to depend on how it treats that. Declaring them as int keeps the attribute arguments identical, and the constructor's assignment to the double fields widens 1 to 1.0 implicitly.

The color is different, since it is an object built from text. Only the text can be constant, so both places keep calling _buildColorOption and share the string. I prefer that to one shared color instance: an IColorOption may well be mutable, and two track lines holding the same object could then affect each other. The present code builds a separate color per use and that should continue. The setter's comment should stop quoting the hex value, otherwise it becomes yet another copy to maintain.

It is tempting to fold the two numeric setters into one helper that takes the field by reference. I am leaving validation inside each setter, because the rules sit in a Validator attribute on the property and validate receives only the value. It probably works out which property is calling it, and a call from a helper could lose that. Writing the accessors over several lines is enough to make the order of validate, compare and store plain.

Take opacity on a fresh instance, where the field is 1. Assigning 0.5 currently calls validate, finds the result different from 1, calls validate again and stores; afterwards it calls validate once and stores 0.5, assuming the validator accepts 0.5 unchanged, as its 0 and 1 arguments suggest. Assigning 1 calls validate once and stores nothing, both before and after. Assigning null to stroke when it holds some other color still yields a new #666666 color.

A test should pin the defaults of an instance built without JSON: opacity 1, strokeWidth 1, a #666666 stroke, a null strokeDasharray and CrossY. ChartOptions and the tracker converter both build such an instance and then deserialize into it, so those values are what they start from. It is also worth checking that an ordinary opacity and width read back as assigned, that a null stroke gives the default color, and that two instances do not share a stroke object. The remaining assumption to confirm is that validate leaves an already validated number alone.

@@ -18,12 +18,38 @@
         private IColorOption _stroke;
         private string _strokeDasharray;
         private TrackerType _type;
+
+        // Each default is stated once, for the constructor, the setters and the converter attributes.
+        // The numeric ones are int so that the attributes pass an int on to the converter.
+        private const int DefaultOpacity = 1;
+        private const int DefaultStrokeWidth = 1;
+        private const string DefaultStrokeColor = "#666666";
+        private const TrackerType DefaultType = TrackerType.CrossY;
+
         [Validator(typeof(_NumberValidator), true, 0, 1, true)]
-        [JsonConverter(typeof(_NumberConverter), true, 1)]
-        public double opacity { get { return _opacity; } set { value = validate(value); if (_opacity != value) { _opacity = validate(value); } } }
+        [JsonConverter(typeof(_NumberConverter), true, DefaultOpacity)]
+        public double opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                value = validate(value);
+                if (_opacity != value)
+                    _opacity = value;
+            }
+        }
         [Validator(typeof(_NumberValidator), true, 0, null)]
-        [JsonConverter(typeof(_NumberConverter), true, 1)]
-        public double strokeWidth { get { return _strokeWidth; } set { value = validate(value); if (_strokeWidth != value) { _strokeWidth = validate(value); } } }
+        [JsonConverter(typeof(_NumberConverter), true, DefaultStrokeWidth)]
+        public double strokeWidth
+        {
+            get { return _strokeWidth; }
+            set
+            {
+                value = validate(value);
+                if (_strokeWidth != value)
+                    _strokeWidth = value;
+            }
+        }
         [JsonConverter(typeof(_ColorOptionConverter), true)]
         public IColorOption stroke
         {
@@ -32,16 +58,15 @@
             {
                 if (_stroke != value)
                 {
-                    // Null never reaches the field: it is swapped for a new #666666 color, the
-                    // same default the constructor uses.
+                    // Null never reaches the field: it is swapped for a new default color.
                     if (value != null)
                         _stroke = value;
                     else
-                        _stroke = _CssColorOption._buildColorOption("#666666");
+                        _stroke = _CssColorOption._buildColorOption(DefaultStrokeColor);
                 }
             }
         }
-        [JsonConverter(typeof(_EnumConverter), true, typeof(TrackerType), TrackerType.CrossY)]
+        [JsonConverter(typeof(_EnumConverter), true, typeof(TrackerType), DefaultType)]
         public TrackerType type { get { return _type; } set { if (_type != value) { _type = value; } } }
         [JsonConverter(typeof(_StringConverter), true)]
         public string strokeDasharray { get { return _strokeDasharray; } set { if (_strokeDasharray != value) { _strokeDasharray = value; } } }
@@ -51,11 +76,11 @@
         /// </summary>
         public _TrackLineOption(JsonElement? option = null, Boolean strictMode = false) : base(null, strictMode)
         {
-            _opacity = 1.0;
-            _stroke = _CssColorOption._buildColorOption("#666666");
-            _strokeWidth = 1.0;
+            _opacity = DefaultOpacity;
+            _stroke = _CssColorOption._buildColorOption(DefaultStrokeColor);
+            _strokeWidth = DefaultStrokeWidth;
             _strokeDasharray = null;
-            _type = TrackerType.CrossY;
+            _type = DefaultType;
 
             if (option != null)
                 OptionSerializer.deserialize(this, option, null);
